Loading the event definitions can get stuck. If a copy of the definition file is left in the local application data folder by a load that broke off or failed, every later construction of the device wrapper uses that copy as it is, even if it is empty, cut short or out of date, and can go on failing until someone deletes it by hand.

Each load should use the definitions embedded in the assembly, regardless of leftovers or another load running at the same time. A failed load should clean up its own file and still surface the original error.

InitEventFormatDefinition takes a fixed file name, joins it to the local application data folder and writes the embedded resource there only when File.Exists says nothing is at that path. It then passes the path to InitEventDefinitions, throws "Init failed" if that returns false, and deletes the file as its last step. The delete therefore runs only when everything before it has gone well. Any exception on the way leaves the file where it is, and the existence check then makes the next call trust it.

Those two facts together turn a passing fault into a lasting one. Suppose the disk fills up while CopyTo is running. File.Create has already made the file, the copy throws, and a cut-off JSON file stays behind. On the next construction File.Exists returns true, the copy is skipped, and InitEventDefinitions gets the cut-off file. It probably returns false, so the constructor throws "Init failed", and again the delete is not reached. Freeing disk space does not help, because nothing ever rewrites the file.

A quieter variant is a file that is complete but old. If a load writes its copy and the process stops before the delete, and the application is then updated with new definitions in the assembly, the next construction loads the old copy without complaint and deletes it. That run works with outdated definitions and the one after it with the right ones, which would be very hard to trace from the outside.

The fixed path also lets two loads get in each other's way. The factory builds a new wrapper with its own constructor call, so overlapping constructions are conceivable, and so are two processes of the same user. One can find the file while the other is still writing it, or have it deleted between its own check and its own read. I don't want a fix for the leftover problem that makes this worse.

That rules out the smallest change, dropping the File.Exists check and always calling File.Create on the same path. It would heal a leftover, but it could also truncate a file that another load is about to read, or fail on a sharing violation where today the second load would simply reuse a finished copy. A static lock would cover threads in one process but not two processes. Giving each load a file name of its own settles both matters: nothing can already be at that path, and nobody else deletes it. I put a Guid in front of the existing name, so the file stays in the same folder and keeps its .json ending, in case the SDK looks at the extension.

With a fresh name for every load, cleaning up after a failure matters more than before, since otherwise every failed attempt would add another file. I wrap the copy and the init in one try block, and its catch removes the file and rethrows with a bare throw. The using block around the output stream has closed its handle by the time that catch body runs, so a half-written copy can be deleted. If File.Create itself fails, there may be no file at all, and File.Delete accepts a missing file in an existing folder.

I considered a plain finally with File.Delete, which is shorter. Its weakness is that a delete that throws there replaces the exception already on its way out. If InitEventDefinitions returned false and still held the file open, the caller would see a sharing error instead of "Init failed". So the failure path goes through a small helper that logs a delete problem and returns, and the original exception carries on. The success path keeps its direct File.Delete after the init, so a delete that fails there still throws as it does now.

Taking the cut-off file as the example: today, with such a file at the fixed path, construction skips the copy and hands the bad content to the init. With the new lines the path for that load is something like 32 hex digits, a dot and the old file name; the embedded resource is copied there in full, the init reads that, and the file goes away. If the init returns false for the fresh copy, the caller still gets "Init failed", but the folder holds no file from that attempt.

A leftover that already sits under the old name is no longer read, and it is not removed either. I leave it alone on purpose: deleting it could pull it from under an older running version of the application that still uses that path, and one stray file does no harm. The resource lookup must keep using the plain name, because only the file on disk gets the prefix, so the remark saying that resource and file share a name has to change along with the summary of the method and of the constructor.

A test should put an empty file under the old name in the local application data folder, construct the wrapper and expect success, with the definitions coming from the assembly. A second should check that a successful construction leaves no new file ending in the definition name. The failing init is harder to provoke because the SDK call is static, so that path probably needs checking by hand. Starting several constructions in parallel is worthwhile too, though whether InitEventDefinitions itself tolerates parallel calls still has to be checked.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Event definitions load here, so construction throws if the definition file cannot be
-        /// written or initialised.
+        /// written or initialised. A failed load leaves nothing behind that a later construction
+        /// would pick up.
         /// </summary>
         public NorderelDeviceWrapper(IBluetoothHelper bluetoothHelper)
         {
@@ -91,9 +92,10 @@
         }
 
         /// <summary>
-        /// Copies the embedded resource to the local application data folder only when no file is
-        /// already at that path, so an existing file is used as it is. The file is deleted only
-        /// after a successful init, because a failed init throws before the delete.
+        /// Copies the embedded resource to a file of its own in the local application data folder on
+        /// every call, so neither a leftover from an earlier load nor a load running at the same
+        /// time can affect the definitions that are read. The file is deleted after the init,
+        /// whether it succeeds or fails.
         /// </summary>
         private static void InitEventFormatDefinition()
         {
@@ -101,11 +103,12 @@
 
             var localDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var fileName = "JalbeVio.Wrapper.Defibrillators.Norderel.EventFormatDefinition.json";
-            var filePath = Path.Combine(localDataFolder, fileName);
-
-            if (!File.Exists(filePath))
-            {
-                // The resource is found under the same name as the file, in the assembly of
+            // The prefix makes the path unique to this call; the .json extension is kept.
+            var filePath = Path.Combine(localDataFolder, $"{Guid.NewGuid():N}.{fileName}");
+
+            try
+            {
+                // The resource is found under the plain name, without the prefix, in the assembly of
                 // NorderelDefibrillator.
                 var infileStream = typeof(NorderelDefibrillator).Assembly.GetManifestResourceStream(fileName);
                 using (var outfileStream = File.Create(filePath))
@@ -114,15 +117,38 @@
                     infileStream.Seek(0, SeekOrigin.Begin);
                     infileStream.CopyTo(outfileStream);
                 }
-            }
-
-            if (!Touch7Device.InitEventDefinitions(filePath))
-            {
-                throw new Exception("Init failed");
+
+                if (!Touch7Device.InitEventDefinitions(filePath))
+                {
+                    throw new Exception("Init failed");
+                }
+            }
+            catch
+            {
+                // Covers a copy that broke off as well as a failed init. The output stream is
+                // already closed here, so a partly written file can be deleted.
+                DeleteDefinitionFileAfterFailure(filePath);
+                throw;
             }
 
             //Delete the file after the Init
             File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// Removes the definition file of a failed load. A problem with the delete is only logged,
+        /// so that the caller still sees the error that made the load fail.
+        /// </summary>
+        private static void DeleteDefinitionFileAfterFailure(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
         }
 
         //Obtain the last intervention of the defibrillator
